With Pips switched on, the renderer only knows layouts for one to six. Any other value, such as 7 on a d8 or 12 on a d12, silently comes out as six pips, so the die shows the wrong number. The pip grid is also fixed for a square cube face. On the smaller, non-square faces of the other polyhedra, pips can run over the face edge or into the groove.

Pip dice should read correctly for every value. Values that pips can show clearly (up to nine) should get proper layouts, and anything larger should fall back to the engraved numeral. Pips must always fit inside their face.

Today `SetNumbers` branches on `Pips` alone. When the flag is set, it calls `DrawPips(gr, nums[t], tex)` for every face, whatever the value. `DrawPips` has a switch with arms for 1 to 5, and its catch-all arm draws the six-pip layout. Its own comment says any value other than 1–5 falls to that layout. So 6 is correct by accident, and 0, 7, 8, 9 and every two-digit value all become six pips. Nothing warns about it. The die just lies about its face.

The layout is also fixed in texture space: a 3×3 grid at 27%, 50% and 73% of `tex` with radius 8.5%. That suits a cube face, which probably fills its texture. Shade maps a face point to h = dot(p − C, U)/W + 0.5, and Fetch reads texel x = h·tex, so a face occupies whatever part of the unit square its polygon covers. A triangle or pentagon does not cover the corners of that square. The corner pips of a 4, 5 or 6 can then sit partly outside the face, where they are never seen or get cut by the edge.

The groove matters as well. `Engrave` blurs the mask with two horizontal and vertical box passes of `radius`, so the slope around a stroke spreads up to two radii out. A pip closer than that to the face edge bends the normal right at the edge.

Pips are only readable up to nine, because nine fills the 3×3 grid. So layouts for 7, 8 and 9 belong on that same grid. Seven is the six with the centre added, eight is the full grid without the centre, and nine is the full grid. Every other value goes down the numeral path that already exists, with its size fitting and the 6/9 underline from `FlipsTo`. That includes 0, which would otherwise be a blank face. The condition in `SetNumbers` becomes "Pips and the value is 1 to 9", and the `else` block stays as it is. The catch-all arm in `DrawPips` can then throw, since `SetNumbers` is its only caller and no longer passes anything outside that range.

I also considered inventing layouts for 10 and above, such as a 3×4 grid or rings. Those stop being countable at a glance and need face shapes I cannot rely on, so the numeral is the honest fallback.

For the fit, the question is how far from the face centre a pip may reach. The file already has the pieces. `Hull` builds a counterclockwise convex polygon, and `Depth` gives the signed distance to its nearest edge, which is positive inside. Its comment notes that this is only exact for inside points of a convex hull, and the centre of a convex face is such a point.

A new private method can take the kind's `Verts`, keep those lying in face t's plane (|dot(c − C, N)| small), map them to face coordinates exactly as Shade does, hull them and return `Depth(hull, 0.5, 0.5)`. That is the inradius about the centre in face units. For the cube I return 0.5 directly. Its face is the unit square, probably with W 1, and the rounded cube's vertex list may not describe flat faces the way a polyhedron's does. If fewer than three vertices lie in the plane, or the depth comes out non-positive, the method also falls back to 0.5, so a surprising vertex list never shrinks the pips to nothing.

`SetNumbers` turns that into pixels as `FaceRoom(t)·tex − 2·groove`. Here `groove` is the same texel radius passed to `Engrave`, so I compute it once before the face loop instead of inline in the `Engrave` call, and the "tex 512 with kind.W 1 gives 5" comment moves with it. `DrawPips` takes this room as a new argument. It measures the layout's reach as the largest distance from the centre to a pip centre, plus the pip radius. If the reach exceeds the room, all positions and the radius shrink about the centre by room/reach, so the pattern keeps its proportions.

Scaling only when needed is deliberate. Cubes must not change, and the numbers show they do not. At tex 512 the cube's room is 0.5·512 − 2·5 = 246 px, and the widest layouts (2 to 9, all reaching the grid corners) reach √2·0.23·512 + 0.085·512 ≈ 166.6 + 43.5 = 210.1 px, so the scale stays 1. At tex 256, groove is Math.Round(2.5) = 2, the room is 128 − 4 = 124, and the reach is about 105, which also stays 1. The pips a cube draws today come out pixel for pixel the same.

For a non-cube face whose inradius comes out at 0.3 with tex 512 and groove 5, the room is 153.6 − 10 = 143.6 px. A 6 that today reaches 210.1 px, well past that face, is scaled by about 0.683. Its corner offsets of 117.8 px become about 80.4, and its radius of 43.5 becomes about 29.7. A 1 on the same face has a reach of 43.5 and is left alone.

For values, consider an 8 on a polyhedron with Pips set. Today it draws six pips. Afterwards it draws the eight-pip ring, scaled into the face. A 12 on a d12 draws six pips today and afterwards draws the engraved numeral "12", fitted by the same rule as when Pips is off. A 6 or 9 on a die that has both gets the numeral underline only when it falls back to numerals. As pips, the two layouts differ and need no underline, which matches what the pip branch already skipped.

Caller-visible changes are limited to faces rendered with `Pips` set. Values 7 to 9 now show the right pips, any value outside 1 to 9 shows its numeral, and pips on non-cube faces may be smaller so they fit. The `Pips` field gets a summary saying so, and the `SetNumbers` summary names the rule. `Render`, `SetKind`, `SetStyle` and the masks' format are untouched, and cube output with values 1 to 6, which is probably what the Die class builds with `Pips = true`, stays identical.

Edge cases: a room at or below zero makes `DrawPips` return without drawing, rather than handing GDI+ a negative ellipse. The vertex tolerance is scaled by `kind.Bound` so it follows the die's size. `Hull` tolerates duplicate and collinear points, since it pops non-left turns.

A test should render the masks with Pips on for a cube, values 1 to 6, and compare them with today's masks. It should check that 7, 8 and 9 produce 7, 8 and 9 separate blobs, and that a value of 12 produces the same mask as with Pips off. It should also check, for each non-cube kind, that no mask texel within two groove radii of the face polygon's edge is set on a pip face.

@@ -300,10 +300,10 @@
         if (!k.Random) SetNumbers(k.Label);
     }
 
-    // Pips: a dot layout per value, scaled to the face texture.
-    static void DrawPips(Graphics gr, int n, int tex) {
-        // Pips sit on a 3×3 grid at 27%, 50% and 73% of the texture with radius 8.5%. Any value
-        // other than 1–5 falls to the six-pip layout.
+    // Pips: a dot layout per value, scaled to the face texture and shrunk to fit the face.
+    static void DrawPips(Graphics gr, int n, int tex, float room) {
+        // Pips sit on a 3×3 grid at 27%, 50% and 73% of the texture with radius 8.5%. Values 1–9
+        // have a layout; SetNumbers engraves any other value as a numeral instead.
         var o = tex * 0.27f; var c = tex * 0.5f; var e = tex * 0.73f; var r = tex * 0.085f;
         var spots = n switch {
             1 => new[] { (c, c) },
@@ -311,9 +311,22 @@
             3 => new[] { (o, o), (c, c), (e, e) },
             4 => new[] { (o, o), (e, o), (o, e), (e, e) },
             5 => new[] { (o, o), (e, o), (c, c), (o, e), (e, e) },
-            _ => new[] { (o, o), (e, o), (o, c), (e, c), (o, e), (e, e) },
+            6 => new[] { (o, o), (e, o), (o, c), (e, c), (o, e), (e, e) },
+            7 => new[] { (o, o), (e, o), (o, c), (c, c), (e, c), (o, e), (e, e) },
+            8 => new[] { (o, o), (c, o), (e, o), (o, c), (e, c), (o, e), (c, e), (e, e) },
+            9 => new[] { (o, o), (c, o), (e, o), (o, c), (c, c), (e, c), (o, e), (c, e), (e, e) },
+            _ => throw new ArgumentOutOfRangeException(nameof(n), n, "Pips cover the values 1 to 9."),
         };
-        foreach (var (x, y) in spots) gr.FillEllipse(Brushes.White, x - r, y - r, 2 * r, 2 * r);
+        // The reach is the farthest pip rim from the centre, in pixels. Where it exceeds room, the
+        // positions and the radius shrink about the centre by one factor, so the pattern keeps its
+        // shape: a 6 reaches about 0.41 of the texture, and a room of 0.3·tex scales it by 0.73.
+        var reach = spots.Max(q => MathF.Sqrt((q.Item1 - c) * (q.Item1 - c) + (q.Item2 - c) * (q.Item2 - c))) + r;
+        var fit = reach > room ? Math.Max(room, 0f) / reach : 1f;
+        if (fit <= 0) return;
+        foreach (var (x, y) in spots) {
+            var px = c + (x - c) * fit; var py = c + (y - c) * fit; var pr = r * fit;
+            gr.FillEllipse(Brushes.White, px - pr, py - pr, 2 * pr, 2 * pr);
+        }
     }
 
     // Each face's number or pips is drawn to an alpha mask and engraved into ink, depth and slope maps.
@@ -322,11 +335,14 @@
 
     /// <summary>
     /// One bitmap is reused and cleared per face. Pips is read here, so changing it takes effect on
-    /// the next call.
+    /// the next call. With Pips set, values 1 to 9 are drawn as pips fitted to their face, and any
+    /// other value is engraved as a numeral.
     /// </summary>
     public unsafe void SetNumbers(int[] nums) {
         numFont ??= Fonts.Family(new[] { "Segoe UI Semibold", "Segoe UI" });
         var tex = kind.Tex;
+        // The groove radius is in texels for this texture: tex 512 with kind.W 1 gives 5.
+        var groove = (int)Math.Round(GROOVE * tex / kind.W);
         using var bmp = new Bitmap(tex, tex, PixelFormat.Format32bppArgb);
         using var gr = Graphics.FromImage(bmp);
         gr.SmoothingMode = SmoothingMode.AntiAlias;
@@ -339,8 +355,11 @@
                 if (text.Contains('1')) AddFeet(gr, gp, text, size);
                 return gp;
             }
-            // With pips, the underline and the size fitting below are skipped.
-            if (Pips) DrawPips(gr, nums[t], tex);
+            // Values 1–9 get pips when Pips is set, kept inside the face with a margin of two groove
+            // radii, since Engrave's two blur passes spread the slope that far. Every other value
+            // falls through to the numeral. With pips, the underline and the size fitting below are
+            // skipped.
+            if (Pips && nums[t] is >= 1 and <= 9) DrawPips(gr, nums[t], tex, (float)(FaceRoom(t) * tex - 2 * groove));
             else {
             // Text starts at 34% (cube) or 42% of the texture and is capped at 60% or 68% of its
             // width. With tex 256 on a cube, a 170-wide "20" rescales from 87 to 87·153.6/170 ≈
@@ -373,8 +392,7 @@
             // drawn white.
             for (var y = 0; y < tex; y++) { var row = (byte*)data.Scan0 + y * data.Stride; for (var x = 0; x < tex; x++) mask[y * tex + x] = row[x * 4 + 3]; }
             bmp.UnlockBits(data);
-            // The groove radius is in texels for this texture: tex 512 with kind.W 1 gives 5.
-            masks[t] = Engrave(mask, tex, (int)Math.Round(GROOVE * tex / kind.W));
+            masks[t] = Engrave(mask, tex, groove);
         }
     }
 
@@ -564,6 +582,11 @@
     DieKind kind;
     byte[][][] masks;
     byte[][] body;
+    /// <summary>
+    /// Draws pips instead of numerals on faces whose value is 1 to 9, shrunk where needed to fit
+    /// the face; other values stay numerals. SetNumbers reads it, so it takes effect on the next
+    /// call.
+    /// </summary>
     public bool Pips;
 
     static double ToLin(double c255) {
@@ -759,6 +782,22 @@
             d = Math.Min(d, (ex * (z - h[j].Y) - ey * (x - h[j].X)) / Math.Sqrt(ex * ex + ey * ey));
         }
         return d;
+    }
+
+    /// <summary>
+    /// Radius, in face units, of the largest circle about the face centre (0.5, 0.5) that stays
+    /// inside face t. The vertices lying in the face's plane are taken to face coordinates as Shade
+    /// does, hulled and measured with Depth. A cube face is the unit square, which gives 0.5, and so
+    /// does any face whose vertices do not form a polygon around the centre.
+    /// </summary>
+    double FaceRoom(int t) {
+        if (kind.Cube) return 0.5;
+        var C = kind.C[t]; var N = kind.N[t]; var U = kind.U[t]; var vv = kind.V[t]; var Wh = kind.W;
+        var on = kind.Verts.Where(c => Math.Abs(V3.Dot(c - C, N)) < 1e-3 * kind.Bound)
+            .Select(c => (V3.Dot(c - C, U) / Wh + 0.5, V3.Dot(c - C, vv) / Wh + 0.5)).ToArray();
+        if (on.Length < 3) return 0.5;
+        var d = Depth(Hull(on), 0.5, 0.5);
+        return d > 0 ? d : 0.5;
     }
 
     /// <summary>
